SvgViewOptions gives no way to choose the canvas size. It is always derived from the largest preview size that is not SVG, so an editor that offers only small previews also gets a small drawing area. Let callers set an optional CanvasSize in whole pixels, independent of the previews. Left unset, the canvas size must stay as it is today. Zero or negative sizes should be refused with an argument error. The setting must survive copying under new feature flags and count in comparison and printed text. Existing construction and ten-value unpacking must keep working, with an eleven-value form that includes the size.

The canvas size comes out of GetCanvasSize, which looks at one setting only. It takes PreviewSizes, asks OptionsUtils for the highest entry except the SVG one, converts that to pixels and truncates with an int cast. Nothing else in the options has a say. PreviewSizes therefore does two jobs: it says which previews an editor offers, and it silently fixes how large the drawing area is.

Those two jobs pull against each other. The preview panel checks flags such as px16 and px48 on PreviewSizes to decide which rows to lay out, so a caller who wants fewer rows narrows that value. Doing so can lower the highest remaining entry, and the canvas shrinks with it. The reverse is just as awkward: a caller who wants a larger canvas has to offer a preview size that may be of no use for the icon being edited.

Take an editor built with PreviewSizes set to SvgPreviewSizes.px48. Under the present lines GetCanvasSize converts px48, which probably yields 48, and the caller cannot say otherwise. With the new option, the same construction plus CanvasSize: 256 returns 256 as a float, while PreviewSizes still holds only px48. If CanvasSize is omitted, the value is null and the method goes through the same conversion as before, so the answer is the same as today.

I make the option an int? with null meaning that the size follows the previews. A plain int with zero as the marker would also work, but zero would then be a legal argument with a hidden meaning, and a miscalculated size of zero would quietly fall back instead of failing. Null also suits a struct well: a default value of SvgViewOptions, which runs none of my constructor code, ends up with null and keeps deriving its canvas from whatever PreviewSizes it holds.

Whole pixels are the right unit because the present method already truncates its result to an int before returning it as a float. Accepting a fractional size would introduce a kind of canvas that the derived path never produces. The return type stays float, since the view and the view model both take their size from this method and should not need to change.

Another route is to widen the set of preview sizes or to teach OptionsUtils a special case. I reject it because it keeps the two concerns tied together, and every new canvas size would need a matching preview. Putting the override in GetCanvasSize is the smallest point of control: the view model fills its own CanvasSize from that method, so a fixed size reaches it without any new plumbing.

A size of zero or below makes no sense as a drawing area, so I refuse it with ArgumentOutOfRangeException. The check belongs in one place because there are two ways in: the constructor and the settable property, which a with expression also uses. CanvasSize: 0 and CanvasSize: -16 both throw, 1 is accepted, and null passes because a lifted comparison with null is false. I set no upper limit, as nothing in these options suggests a natural one.

There is a language detail in the constructor. The other properties are auto-implemented, so assigning them counts as assigning their storage. CanvasSize has a setter with a body, and older language versions do not allow calling such a setter on a struct before all its fields are assigned. The constructor therefore writes the backing field directly, passing the argument through a static check that does not touch the instance. The setter uses the same check, so the rule cannot differ between the two.

The constructor that copies another value under new flags lists every setting by hand. It would compile happily without the new one, because the parameter is optional, and the size would be lost without a sound. That matters in practice: the debug panel replaces the model's options through exactly this constructor when flags change. With the size passed along, a value holding 256 still holds 256 after its flags are swapped, and its summary about copying every setting except Flags remains true.

The new parameter goes last in the main constructor and defaults to null, so existing calls, positional or named, keep compiling and mean the same thing. Deconstruct needs more care. Adding an output to the present method would break any code that unpacks ten values, so I leave its signature alone and offer an overload with an eleventh output for the canvas size. The two differ in the number of outputs, so the compiler picks between them without ambiguity.

The longer overload calls the shorter one for the first ten outputs and then sets the last, so the mapping from settings to outputs is written once. The comment on the shorter form currently promises that its outputs line up with the constructor's parameters, which is no longer the whole story once there is an eleventh parameter. It should now say that the match runs through SnappingStatus, and the full promise moves to the longer form.

Because this is a record struct, equality and the printed text are generated from its members. Two option values that differ only in canvas size therefore compare as different, which is what I want, since they configure visibly different editors. Values that leave the size unset compare as they do today. The printed form gains a CanvasSize entry even when it is unset; I accept that, though any code that reads this text back, which seems unlikely, would have to be checked.

Tests should pin the fallback first: with no CanvasSize, GetCanvasSize equals the converted highest preview for several PreviewSizes values. Then a fixed 256 should win over px48, and setting the property back to null should restore the derived size. Copying under different flags must keep 256, unpacking eleven values must yield it last, and unpacking ten must still compile. Finally, zero and a negative size should throw both through the constructor and through a with expression.

@@ -4,6 +4,8 @@
  * under new feature flags. The extension methods then report whether a given SvgEditorFeatures bit
  * is on. A few features count as enabled only when the running app also passes the login check in
  * Contains, so setting their flag alone does not turn them on.
+ * The canvas size follows the largest preview size other than the SVG one, unless the caller fixes
+ * it with CanvasSize.
  */
 using Rhino.Commands;
 using static Rhino.PersistentSettings;
@@ -18,9 +20,12 @@
   {
     /// <summary>
     /// Any omitted argument takes the default listed here: the Stable feature set, light mode, no
-    /// inversion, the grid shown, save and new included, and all modes, preview sizes and snapping
-    /// options.
+    /// inversion, the grid shown, save and new included, all modes, preview sizes and snapping
+    /// options, and a canvas size taken from the preview sizes.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// CanvasSize is given and is zero or negative.
+    /// </exception>
     public SvgViewOptions(SvgEditorFeatures Flags = SvgEditorFeatures.Stable,
       bool OpenInDarkMode = false,
       bool InvertSvgOnImport = false,
@@ -30,7 +35,8 @@
       bool IncludeNew = true,
       SvgModes IncludeModes = SvgModes.All,
       SvgPreviewSizes PreviewSizes = SvgPreviewSizes.All,
-      SvgSnappingStatus SnappingStatus = SvgSnappingStatus.All)
+      SvgSnappingStatus SnappingStatus = SvgSnappingStatus.All,
+      int? CanvasSize = null)
     {
       this.Flags = Flags;
       this.OpenInDarkMode = OpenInDarkMode;
@@ -42,6 +48,7 @@
       this.IncludeModes = IncludeModes;
       this.PreviewSizes = PreviewSizes;
       this.SnappingStatus = SnappingStatus;
+      _canvasSize = CheckCanvasSize(CanvasSize);
     }
 
     /// <summary>
@@ -50,7 +57,8 @@
     /// </summary>
     public SvgViewOptions(SvgEditorFeatures flags, SvgViewOptions options)
       : this(flags, options.OpenInDarkMode, options.InvertSvgOnImport, options.InvertSvgOnExport, options.ShowGrid,
-          options.IncludeSave, options.IncludeNew, options.IncludeModes, options.PreviewSizes, options.SnappingStatus)
+          options.IncludeSave, options.IncludeNew, options.IncludeModes, options.PreviewSizes, options.SnappingStatus,
+          options.CanvasSize)
     {
     }
 
@@ -65,15 +73,55 @@
     public SvgPreviewSizes PreviewSizes { readonly get; set; }
     public SvgSnappingStatus SnappingStatus { readonly get; set; }
 
-    /// <summary>
-    /// Takes the largest preview size other than the SVG one and converts it to pixels. The result
-    /// is truncated to a whole number by the int cast and then returned as a float.
-    /// </summary>
-    public readonly float GetCanvasSize() => (int)OptionsUtils.GetPixelEquivalent(OptionsUtils.GetHighestPreviewExceptSvg(PreviewSizes));
+    private int? _canvasSize;
 
     /// <summary>
-    /// The outputs follow the same order as the first constructor's parameters, so positional
-    /// deconstruction lines up with construction.
+    /// The canvas size in whole pixels, or null to take it from PreviewSizes. Set it when the
+    /// drawing area should not depend on which previews are offered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or negative.
+    /// </exception>
+    public int? CanvasSize
+    {
+      readonly get => _canvasSize;
+      set => _canvasSize = CheckCanvasSize(value);
+    }
+
+    /// <summary>
+    /// Passes null and positive sizes through and rejects the rest. It is static so that the
+    /// constructor can call it before every field has been assigned.
+    /// </summary>
+    private static int? CheckCanvasSize(int? size)
+    {
+      // Comparing null with a number is false, so an unset size passes.
+      if (size <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(CanvasSize), size, "The canvas size must be greater than zero.");
+      }
+
+      return size;
+    }
+
+    /// <summary>
+    /// Returns CanvasSize when it is set. Otherwise takes the largest preview size other than the
+    /// SVG one and converts it to pixels. That result is truncated to a whole number by the int
+    /// cast and then returned as a float.
+    /// </summary>
+    public readonly float GetCanvasSize()
+    {
+      if (_canvasSize is int fixedSize)
+      {
+        return fixedSize;
+      }
+
+      return (int)OptionsUtils.GetPixelEquivalent(OptionsUtils.GetHighestPreviewExceptSvg(PreviewSizes));
+    }
+
+    /// <summary>
+    /// The outputs follow the same order as the first constructor's parameters, up to and including
+    /// SnappingStatus. CanvasSize is left out so that code unpacking ten values keeps compiling; the
+    /// longer overload includes it.
     /// </summary>
     public readonly void Deconstruct(out SvgEditorFeatures Flags, out bool OpenInDarkMode, out bool InvertSvgOnImport, out bool InvertSvgOnExport,
       out bool ShowGrid, out bool IncludeSave, out bool IncludeNew, out SvgModes IncludeModes, out SvgPreviewSizes PreviewSizes, out SvgSnappingStatus SnappingStatus)
@@ -88,6 +136,19 @@
       IncludeModes = this.IncludeModes;
       PreviewSizes = this.PreviewSizes;
       SnappingStatus = this.SnappingStatus;
+    }
+
+    /// <summary>
+    /// The outputs cover all of the first constructor's parameters in the same order, so positional
+    /// deconstruction lines up with construction. CanvasSize is null when it is not set.
+    /// </summary>
+    public readonly void Deconstruct(out SvgEditorFeatures Flags, out bool OpenInDarkMode, out bool InvertSvgOnImport, out bool InvertSvgOnExport,
+      out bool ShowGrid, out bool IncludeSave, out bool IncludeNew, out SvgModes IncludeModes, out SvgPreviewSizes PreviewSizes, out SvgSnappingStatus SnappingStatus,
+      out int? CanvasSize)
+    {
+      Deconstruct(out Flags, out OpenInDarkMode, out InvertSvgOnImport, out InvertSvgOnExport,
+        out ShowGrid, out IncludeSave, out IncludeNew, out IncludeModes, out PreviewSizes, out SnappingStatus);
+      CanvasSize = this.CanvasSize;
     }
   }
   internal static class SvgViewOptionsExtensions
